Building an attribute definition changes the builder it runs on. When a visibility or decimal precision override is set, the build writes the overridden type back over the type the caller supplied. Every later build on the same builder then starts from that already overridden type, not from the caller's type. Building twice from the same configuration should produce the same attribute type as building once. The overrides should always be applied to the type the caller last supplied. A type supplied after a build should still be picked up as the new starting point.

Today `BuildAndValidateAttributeType` runs from `AssertBuilder` on every build. After the null check, it takes `AttributeType`, calls `Mutate(visibility: ...)` when `Visibility` is set and `Mutate(decimalPrecision: ...)` when `DecimalPrecision` is set, and assigns each result straight back to `AttributeType`. The inline comment says so itself: repeat builds apply the overrides again to the already changed type. The property is the only place the builder keeps the type, so once the first build has run, the caller's original type is gone.

Here is what that does with a builder given a type T plus a visibility and a precision. The first build turns `AttributeType` into T.Mutate(visibility).Mutate(precision); call it T2. A second build starts from T2, not T, and produces T2.Mutate(visibility).Mutate(precision), a T4 built from four successive mutations. If `Mutate` only overwrites the one field, T4 probably carries the same values as T2. Even then it is a different instance from the type the first definition got, and the builder's state has drifted. If `Mutate` does anything beyond a plain overwrite, the drift compounds with every build. Either way, the result of a build depends on how many builds came before it, which is wrong for a builder.

The fix I want keeps the caller's type as the base and derives the effective type from it fresh on every build. I cannot simply stop writing back to `AttributeType`. The definition is probably assembled in `DoBuild` in the concrete builders, which most likely reads `AttributeType` and expects the overrides already applied. So the write-back stays. What changes is where each build starts.

For that the builder needs to remember two things: the type the caller last supplied, and the exact instance it wrote back on the last build. I add two private fields, `configuredAttributeType` and `builtAttributeType`. At build time, `AttributeType` is compared by reference with `builtAttributeType`. If it is the same instance, nobody touched it since the last build, so the stored configured type is still the base. If it differs, the caller supplied a new type in the meantime, probably through `WithAttributeType` or `BindTo` on the select builders, and that becomes the new base. On the very first build the configured field is null, so the current type is taken as is.

I considered hooking the point where the type is set instead, so the original is captured there. But the setter is `private protected` and the `WithAttributeType` methods live in the concrete builders. Touching them would spread the fix across every sibling. A fresh `new AttributeType(unitType)` passed to `WithAttributeType` is always a new instance, so the reference check catches it without touching any of them. Comparing by value instead of by reference would be wrong. A caller could legitimately supply a type equal to the last built one and expect it to be the new base, and reference identity is exactly the "did the builder write this" question.

The resolution goes into a small private helper, `ResolveConfiguredAttributeType`, so the build method stays readable. The helper takes the already null-checked current type and returns the base to mutate. The overrides are then applied to a local, `effectiveAttributeType`, in the same order as today: visibility first, then decimal precision. The local is written to both `AttributeType` and `builtAttributeType` at the end.

Now the edge cases. With no overrides set, the effective type is the configured type itself. `builtAttributeType` then equals the caller's instance, and the next build sees the same reference and keeps it as base, so nothing changes. If `Mutate` happens to return the same instance when the value is already what it asks for, the same reasoning holds. Suppose the caller re-supplies the original T after a build that turned it into T2. T differs from T2, so T is taken again as base, which is what they asked for. Suppose the caller supplies a different type U after a build. U becomes the base, and T is forgotten.

The null check and its message are untouched. So is the ordering in `AssertBuilder`, where the base checks run first and then this method, and the "Visibility wins whether set before or after the type" behaviour. Visibility is still applied on top of whatever type is the base. The comment about repeat builds re-applying to the changed type becomes false, so it has to be replaced with one that states the new rule. The doc comment on `AttributeType` should also say that after a build it holds the effective type, while the supplied one is kept aside.

Nothing that callers do changes shape. `IsVolatileAttributeType` is called by the concrete builders on the type they are about to pass to `WithAttributeType`, not on the built one, so it is unaffected. The property name, its accessibility and its setter stay as they are.

Here is how the T, visibility V, precision P example runs under the new lines. The first build resolves base T and produces T.Mutate(V).Mutate(P), call it E1, stored in both fields. The second build sees `AttributeType` is E1, the same reference as `builtAttributeType`, so the base stays T and it produces T.Mutate(V).Mutate(P) again. Each build performs exactly two mutations starting from T, instead of four, six, and so on. If the caller then supplies U, the third build sees U differs from the last built type and produces U.Mutate(V).Mutate(P).

A test should build the same configured builder twice with a visibility and a precision set. It should assert that both resulting types carry the same visibility and precision. With a deliberately non-idempotent stub, it should assert that `Mutate` was called on the supplied type both times, not on the previous result. A second test should supply a new type between builds and check that the next build starts from it. A third should check that a builder without overrides hands the supplied instance through unchanged.

@@ -15,9 +15,20 @@
         internal string? StringId { get; private protected set; }
 
         /// <summary>
-        /// Gets the attribute type to build
+        /// Gets the attribute type to build. After a build it holds the effective type with the builder
+        /// overrides applied; the type the caller supplied is kept aside so that repeat builds start from it again.
         /// </summary>
         internal AttributeType? AttributeType { get; private protected set; }
+
+        /// <summary>
+        /// The attribute type as last supplied by the caller, before any builder overrides were applied
+        /// </summary>
+        private AttributeType? configuredAttributeType;
+
+        /// <summary>
+        /// The effective attribute type written back by the last build, used to tell it apart from a newly supplied type
+        /// </summary>
+        private AttributeType? builtAttributeType;
 
         /// <summary>
         /// Gets the visibility that the attribute is going to be built with
@@ -80,19 +91,37 @@
                 throw new OrmException("No attribute type defined! Must be set explicitly for attribute: '" + StringId + "'");
             }
 
+            // The overrides are always applied to the type the caller supplied, never to the result
+            // of an earlier build, so building twice gives the same type as building once.
+            var effectiveAttributeType = ResolveConfiguredAttributeType(AttributeType);
+
             // Visibility is applied on top of the type, so it wins whether it was set before or
             // after the type.
             if (Visibility != null)
             {
-                // Mutate is applied to the stored type and the result written back, so repeat
-                // builds apply it again to the already changed type.
-                AttributeType = AttributeType.Mutate(visibility: Visibility.Value);
+                effectiveAttributeType = effectiveAttributeType.Mutate(visibility: Visibility.Value);
             }
 
             if (DecimalPrecision != null)
             {
-                AttributeType = AttributeType.Mutate(decimalPrecision: DecimalPrecision.Value);
+                effectiveAttributeType = effectiveAttributeType.Mutate(decimalPrecision: DecimalPrecision.Value);
             }
+
+            AttributeType = effectiveAttributeType;
+            builtAttributeType = effectiveAttributeType;
+        }
+
+        private AttributeType ResolveConfiguredAttributeType(AttributeType current)
+        {
+            // Anything other than the exact type this builder wrote back on its last build was
+            // supplied by the caller in the meantime (WithAttributeType or, on select builders,
+            // BindTo) and becomes the new base for the overrides.
+            if (configuredAttributeType == null || !ReferenceEquals(current, builtAttributeType))
+            {
+                configuredAttributeType = current;
+            }
+
+            return configuredAttributeType;
         }
     }
 }
